The window tests add records through each list's editor and stop once the new row shows up in the list. Nothing opens a saved record again, so an editor that comes up blank for an existing Id, loses a field on saving, or inserts a second row would go unnoticed. Please have the tests for the CRM tables, management types, CRM companies, automatic tasks and charge equivalences also modify the record they have just added. They should check that the same row carries the new value and that the list has not grown.

The helper Editar already takes the record's Id, and its summary says that 0 means a new record. So the door to an existing record is there, but the tests that go through these editors use it for new ones only. The automatic tasks and charge equivalences tests call Ini with 0L, the management types and CRM companies tests pass 0L to Ficha, and AltaBusqueda describes itself as adding and finding, nothing more. The second half of what an editor is for, changing a saved record, has no check in any of these tests.

That half can fail in ways that adding cannot show. An editor given a real Id has to read the record, put it where the user can change it, and write it back under the same Id. If it ignores the Id and offers an empty record, adding still works. If the save inserts instead of updating, adding still works. If a field is missing from the update but present in the insert, adding still works. All three slip past the assertions as they stand.

Take the automatic task as a worked example. Today the test saves hour 8, minute 30 and the text "Revisar envíos", finds the row by that text, checks that the minute is 30, and closes the list. With the new steps the same row is opened by its Id, the editor's record must already say "Revisar envíos", the minute becomes 45, and the row found afterwards under that Id must hold 8, 45 and the same text. An editor that starts blank fails at the first of these checks, before anything is written.

The check after a modification is the same for every list, so I want it in one helper, Modificar. It takes the list, the row and an action that receives the Id. It reads the Id, notes how many rows the list holds, runs the action, then looks the row up again by Id and asserts that it exists and that the count has not moved. It returns the fresh row, and each test asserts on the values it cares about.

Looking up by Id rather than by code or text matters. With the code E1, an editor that inserts a second row would leave two rows with that code, and a search by code could land on the new one and pass. By Id the old row comes back, still carrying its old text, and the count is one higher. Either sign is enough to fail the test. Comparing the count with the one just before the change, instead of asking for exactly one row, also avoids assuming that the table is empty when the test starts.

There is a small trap in the type of the Id. The lookup compares boxed values, probably through Equals, so a long would not match an int of the same number. Modificar therefore keeps the value exactly as the row's property gives it for the lookup, and converts it to long only for the action. The editors already receive a long for a new record, so a saved one is passed in the same shape.

The editors built on a property grid repeat one sequence: call Ini, take SelectedObject from propertyGridDatos, set values, call Grabar, require DialogResult.OK. Editar has it and the two typed tests spell it out again. Adding a modification to each would mean two more copies, so I pull the sequence into EditarRegistro, generic in the record type, with the values set by an action. Editar becomes a call to it with object, and the typed tests use it with AutoVO and CargoEquivalenciaVO for both the addition and the change.

One consequence is that the editors in the two typed tests are now disposed once saved, as Editar already does with its own. They are never shown, and neither test uses the editor after checking its result, so nothing relies on it staying alive. What gets stored by the additions is the same set of values as before.

In Editar itself I add one assertion for a non-zero Id: the record must arrive with the code it was saved under, before that code is set again. Without it the helper would hide the fault I most want to catch, because it writes both the code and the text and would turn a blank record into a plausible one. For a new record the condition is skipped, so additions behave as they do now.

For the CRM tables AltaBusqueda goes on after finding the row. With the code E1 the text becomes "Cambio E1" while the code stays E1, and the reloaded row must show both. The text may live in Descripcion, in Nombre or in both, and Editar already copes with either being absent. I name that pair once, in CamposTexto, so that setting and checking cannot drift apart. If a record type had neither field the text comparison would say nothing, though the Id, code and count checks would still hold. That is probably not the case for these tables.

The two tests that type into controls go through Ficha, which passes whatever it is given to Ini, so an Id works there without any change to its code. Only its comment needs to admit that the long may now belong to a saved record. In these tests I deliberately type just the name and leave the code box alone. For the management type, "Llamada" becomes "Correo" and the code must still be T1, which can only be true if the editor filled that box from the record.

For the CRM company the row moves from "EMPRESA UNO" to "EMPRESA DOS" under one Id. I assert only on RazonSocial there, since that is the property the test already reads from the row. The existing demand that Mensajes be empty stands after the list closes, so a warning raised while modifying would count as a failure too, as it also would for the automatic tasks and the equivalences.

The equivalence deserves its own check because the list joins it with a route and an article. Changing RutaArticuloNombre from "Portes ruta" to "Portes de ruta" must leave P71 as the code, and ArticuloInternoNombre must still read "Portes". Since that name is never set on the record, it shows that the article's code survives the second save. If the update dropped POR, the row would come back without the name or not come back at all, and the test would say so.

I considered separate tests for modification and decided against them. Each would have to add its own record first and would repeat the whole of the present test to get there. I also leave out editors whose Ini takes a record object, because how their lists hand over an existing one still has to be checked. What remains to confirm on a run is that every row type involved exposes Id, which is likely given that these editors are opened by it.

@@ -125,16 +125,56 @@
         /// </summary>
         static void Editar(BaseForm _Ficha, long _Id, string _Codigo, string _Texto)
         {
+            EditarRegistro<object>(_Ficha, _Id, vo =>
+            {
+                // Every record type used here must have Codigo. A saved record must come with the
+                // code it was saved under, so an editor that opens blank is caught here.
+                var codigo = vo.GetType().GetProperty("Codigo");
+                if (_Id != 0) Assert.Equal(_Codigo, (string)codigo.GetValue(vo));
+                codigo.SetValue(vo, _Codigo);
+                // Descripcion and Nombre are set only where the type has them; the
+                // null-conditional skips the missing one.
+                foreach (var n in CamposTexto)
+                    vo.GetType().GetProperty(n)?.SetValue(vo, _Texto);
+            });
+        }
+
+        /// <summary>The properties that may hold a record's text, set by Editar and checked by AltaBusqueda.</summary>
+        static readonly string[] CamposTexto = { "Descripcion", "Nombre" };
+
+        /// <summary>A public property of a row, read by name.</summary>
+        static object Valor(object _Fila, string _Propiedad) { return _Fila.GetType().GetProperty(_Propiedad).GetValue(_Fila); }
+
+        /// <summary>
+        /// Changes a saved row through _Cambio, which gets the row's Id, and gives the row with
+        /// that Id after the list reloads. The list must hold as many rows as before, so a save
+        /// that adds a second record fails.
+        /// </summary>
+        static object Modificar(BaseForm _Lista, object _Fila, Action<long> _Cambio)
+        {
+            // Kept as the property gives it, because Hallar compares type and value; only the
+            // editor needs a long.
+            object id = Valor(_Fila, "Id");
+            int filas = Listado(_Lista).Count;
+            _Cambio(Convert.ToInt64(id));
+            object cambiada = Hallar(_Lista, "Id", id);
+            Assert.NotNull(cambiada);
+            Assert.Equal(filas, Listado(_Lista).Count);
+            return cambiada;
+        }
+
+        /// <summary>
+        /// An editor with a property grid, opened on the record with that Id (0 for a new one):
+        /// _Valores checks or sets the record's values, Grabar saves it.
+        /// </summary>
+        static void EditarRegistro<T>(BaseForm _Ficha, long _Id, Action<T> _Valores)
+        {
             // The Ini overload is picked by argument count, here one Id.
             Runner(_Ficha, "Ini", _Id);
             // The record the editor put in its property grid. Values are set on it directly, not
             // through the grid's rows.
             object vo = ((PropertyGrid)_Ficha.GetType().GetField("propertyGridDatos", Miembros).GetValue(_Ficha)).SelectedObject;
-            // Every record type used here must have Codigo. Descripcion and Nombre are set only
-            // where the type has them; the null-conditional skips the missing one.
-            vo.GetType().GetProperty("Codigo").SetValue(vo, _Codigo);
-            foreach (var n in new[] { "Descripcion", "Nombre" })
-                vo.GetType().GetProperty(n)?.SetValue(vo, _Texto);
+            _Valores((T)vo);
             // The assert below takes DialogResult OK as the sign that Grabar saved the record.
             _Ficha.Grabar();
             Assert.Equal(DialogResult.OK, _Ficha.DialogResult);
@@ -149,7 +189,10 @@
         /// </summary>
         static void Runner(object _o, string _Metodo, params object[] _Args) { _o.GetType().GetMethods(Miembros).First(m => m.Name == _Metodo && m.GetParameters().Length == _Args.Length).Invoke(_o, _Args); }
 
-        /// <summary>Add through the list's editor and find it in the list.</summary>
+        /// <summary>
+        /// Add through the list's editor and find it in the list; then open that row again by its
+        /// Id, change its text and find the change in the same row.
+        /// </summary>
         static void AltaBusqueda(BaseForm _Lista, Func<BaseForm> _Ficha, string _Codigo)
         {
             Abrir(_Lista);
@@ -166,7 +209,13 @@
                 foreach (object o in Listado(_Lista))
                     if ((string)o.GetType().GetProperty("Codigo").GetValue(o) == _Codigo) hallado = o;
                 Assert.NotNull(hallado);
-
+                // The code stays and only the text changes.
+                string texto = "Cambio " + _Codigo;
+                object cambiado = Modificar(_Lista, hallado, id => Editar(_Ficha(), id, _Codigo, texto));
+                Assert.Equal(_Codigo, (string)Valor(cambiado, "Codigo"));
+                // Compared only where the row's type has the property, as Editar sets them.
+                foreach (var n in CamposTexto)
+                    if (cambiado.GetType().GetProperty(n) != null) Assert.Equal(texto, (string)Valor(cambiado, n));
             }
             finally { _Lista.Close(); }
         }
@@ -177,8 +226,8 @@
         /// </summary>
         static void Ficha(BaseForm _Ficha, object _Ini, params object[] _Valores)
         {
-            // Ini takes whatever _Ini is: the long 0 for a new record in some editors, a fresh
-            // record object in others.
+            // Ini takes whatever _Ini is: in some editors a long, 0 for a new record or the Id of
+            // a saved one; in others a fresh record object.
             Runner(_Ficha, "Ini", _Ini);
             // Shown before the values are typed, so whatever the editor fills in on Shown is
             // already there when the values below replace it.
@@ -237,17 +286,22 @@
             BaseForm lista = Abrir(new AutosForm());
             try
             {
-                var ficha = new AutoForm();
-                Runner(ficha, "Ini", 0L);
-                var vo = (AutoVO)((PropertyGrid)ficha.GetType().GetField("propertyGridDatos", Miembros).GetValue(ficha)).SelectedObject;
                 // Hour 8 and minute 30, plus a warning text the row is found by below.
-                vo.Hora = 8; vo.Minuto = 30; vo.Aviso = "Revisar envíos";
-                ficha.Grabar();
-                Assert.Equal(DialogResult.OK, ficha.DialogResult);
+                EditarRegistro<AutoVO>(new AutoForm(), 0, vo => { vo.Hora = 8; vo.Minuto = 30; vo.Aviso = "Revisar envíos"; });
                 // The row is found by Aviso, then Minuto is checked, so the time fields were
                 // stored and not only the row.
                 var hallado = (AutoVO)Hallar(lista, "Aviso", "Revisar envíos");
                 Assert.Equal(30, hallado.Minuto);
+                // Opened again, the editor has the saved task; only the minute changes, and the
+                // hour and the warning must outlive the second save.
+                var cambiado = (AutoVO)Modificar(lista, hallado, id => EditarRegistro<AutoVO>(new AutoForm(), id, vo =>
+                {
+                    Assert.Equal("Revisar envíos", vo.Aviso);
+                    vo.Minuto = 45;
+                }));
+                Assert.Equal(8, cambiado.Hora);
+                Assert.Equal(45, cambiado.Minuto);
+                Assert.Equal("Revisar envíos", cambiado.Aviso);
             }
             finally { lista.Close(); }
             // Checked after the list closed, so boxes shown while closing count too.
@@ -265,17 +319,26 @@
                 // The list reads the internal article's name, Portes, from this article through
                 // its code POR.
                 Assert.True(new ArticulosBLL().Grabar(new ArticuloVO { Codigo = "POR", Nombre = "Portes" }).Ok);
-                var ficha = new Forms.ImportarExportar.Equivalencias.CargoEquivalenciaForm();
-                Runner(ficha, "Ini", 0L);
-                var vo = (CargoEquivalenciaVO)((PropertyGrid)ficha.GetType().GetField("propertyGridDatos", Miembros).GetValue(ficha)).SelectedObject;
                 // Route 71 and article POR match the records saved above. P71 is the code the row
                 // is found by.
-                vo.RutaCodigo = 71; vo.RutaArticuloCodigo = "P71"; vo.RutaArticuloNombre = "Portes ruta"; vo.ArticuloInternoCodigo = "POR";
-                ficha.Grabar();
-                Assert.Equal(DialogResult.OK, ficha.DialogResult);
+                EditarRegistro<CargoEquivalenciaVO>(new Forms.ImportarExportar.Equivalencias.CargoEquivalenciaForm(), 0, vo =>
+                {
+                    vo.RutaCodigo = 71; vo.RutaArticuloCodigo = "P71"; vo.RutaArticuloNombre = "Portes ruta"; vo.ArticuloInternoCodigo = "POR";
+                });
                 // ArticuloInternoNombre was never set on the saved record, so "Portes" can only
                 // come from the article the list joins in.
-                Assert.Equal("Portes", ((CargoEquivalenciaVO)Hallar(lista, "RutaArticuloCodigo", "P71")).ArticuloInternoNombre);
+                var hallado = (CargoEquivalenciaVO)Hallar(lista, "RutaArticuloCodigo", "P71");
+                Assert.Equal("Portes", hallado.ArticuloInternoNombre);
+                // Only the route's name for the article changes; the row must stay joined with the
+                // internal article after the second save.
+                var cambiado = (CargoEquivalenciaVO)Modificar(lista, hallado, id => EditarRegistro<CargoEquivalenciaVO>(new Forms.ImportarExportar.Equivalencias.CargoEquivalenciaForm(), id, vo =>
+                {
+                    Assert.Equal("P71", vo.RutaArticuloCodigo);
+                    vo.RutaArticuloNombre = "Portes de ruta";
+                }));
+                Assert.Equal("P71", cambiado.RutaArticuloCodigo);
+                Assert.Equal("Portes de ruta", cambiado.RutaArticuloNombre);
+                Assert.Equal("Portes", cambiado.ArticuloInternoNombre);
             }
             finally { lista.Close(); }
             Assert.Empty(Mensajes);
@@ -289,7 +352,12 @@
             {
                 // A new record (Id 0), with code and name typed into the editor's text boxes.
                 Ficha(new CrmGestionTipoForm(), 0L, "textEditCodigo", "T1", "textEditNombre", "Llamada");
-                Assert.NotNull(Hallar(lista, "Codigo", "T1"));
+                object fila = Hallar(lista, "Codigo", "T1");
+                Assert.NotNull(fila);
+                // Only the name is typed, so the code saved again is the one the editor loaded.
+                object cambiada = Modificar(lista, fila, id => Ficha(new CrmGestionTipoForm(), id, "textEditNombre", "Correo"));
+                Assert.Equal("T1", (string)Valor(cambiada, "Codigo"));
+                Assert.Equal("Correo", (string)Valor(cambiada, "Nombre"));
             }
             finally { lista.Close(); }
         }
@@ -537,7 +605,11 @@
             try
             {
                 Ficha(new CrmEmpresaForm(), 0L, "textEditCodigo", "EM1", "textEditRazonSocial", "EMPRESA UNO");
-                Assert.NotNull(Hallar(lista, "RazonSocial", "EMPRESA UNO"));
+                object fila = Hallar(lista, "RazonSocial", "EMPRESA UNO");
+                Assert.NotNull(fila);
+                // The same company, opened by its Id, gets another name.
+                object cambiada = Modificar(lista, fila, id => Ficha(new CrmEmpresaForm(), id, "textEditRazonSocial", "EMPRESA DOS"));
+                Assert.Equal("EMPRESA DOS", (string)Valor(cambiada, "RazonSocial"));
             }
             finally { lista.Close(); }
             Assert.Empty(Mensajes);
